When the server upload at the end of a collection run fails, the readings from that run are simply lost. They are never sent, even though the printers were read successfully. A failure in one endpoint group also throws away the results of groups that were already accepted, including their rejections.

Readings from a failed group should be kept and sent again on the next run by the same logged-in member, with a sensible cap. Groups that succeed should still be reported and processed. The completion message should say how many readings are waiting to be resent.

Today the upload step in CollectNowAsync builds dataList from the successful readings taken while a member is logged in. It splits that list with CounterUploadService.SplitByEndpoint and awaits one sender per group inside a single try. If any await throws, control jumps straight to the catch. The message becomes "서버 오류" with the exception text, serverResult stays null and serverSendSuccess stays false. dataList is a local, so every reading gathered in the run is gone, and nothing sends it again later.

That loss is the real gap. Counter readings are the whole purpose of this service. A transient network or server fault at upload time means a full interval's worth of readings never reaches the server. Auto-collection runs every _intervalMinutes, with a default of 30, so an outage of a few minutes can cost a whole sample per printer.

The single try has a second, subtler problem. There can be two groups, the v2 path and the legacy path. Suppose the v2 group succeeds and the legacy group throws. The v2 result has already been added to uploadResults, but the jump to the catch discards it. Its rejected IDs never reach HandleRejectedPrinters, and its new and updated counts never reach the message. The server accepted those readings, yet listeners are told the whole upload failed.

Take an example: three readings, two for the v2 path and one legacy. The v2 call returns 2 new records and the legacy call throws with the message "timeout". Under the present lines the message is "수집 완료: 성공 3대, 실패 0대 | 서버 오류: timeout", serverResult is null, and all three readings are dropped. Under the new lines, each group gets its own try. The v2 result is merged and processed, and the message reads "수집 완료: 성공 3대, 실패 0대 | 서버: 신규 2개, 업데이트 0개 | 일부 서버 오류: timeout (재전송 대기: 1개)". serverSendSuccess is false because one group failed, and the single legacy reading is queued. On the next run, if the same member is logged in, that reading goes out ahead of the new readings.

I keep the queue in memory, as a list of PrinterDataDto on the service, rather than writing it to local storage. Persisting it would need a new stored format next to the printers file, and the stored shape of that data is something I should not disturb. The service is registered as a singleton, so an in-memory list lives as long as the application does. That covers the realistic case of a short outage between runs. The field comment says plainly that queued readings are lost when the application exits.

The readings are retried as they are and are not collected again. Each DTO carries the counters and timestamp of the moment it was read, so resending it preserves that sample. The new run adds its own fresh reading beside it, so the server gets both points in time.

Ownership of the queue is the main edge case. CreatePrinterDataDto stamps each DTO with the member ID of the session at collection time. Sending those DTOs under another member's session would attribute readings to the wrong account. The queue therefore remembers the member it belongs to. When a run starts with no logged-in member, the queue is left alone for a later run. When it starts with a different member, the queue is discarded. Requeueing under a new member also clears readings left by an old one. I hold the member ID as a long?, so the comparison works whether the session's MemberId is int or long.

The queue needs a bound. If the server stays unreachable for days, every run adds another set of readings. I cap it at 500 entries and drop the oldest first, because newer counters matter more. With the default interval and a handful of printers, that still covers many hours of outage.

The outer try stays, because merging, HandleRejectedPrinters and ResetRejectionCounters can still throw. I have to be careful not to send anything twice. I materialise the split with ToList and set a flag once it exists. If the outer catch fires before the groups exist, the whole upload list is queued again, retained readings included. If it fires after, nothing more is queued, because each failed group has already queued itself in its own catch and the successful ones were accepted.

The "no data" branch changes in a way callers will notice. Today an empty dataList always skips the server. Now an empty dataList with retained readings and the same member logged in still triggers an upload. Conversely, a logged-out run with retained readings sends nothing but appends the waiting count. The comment about what reaches the list has to say this.

When every group fails, uploadResults is empty, so I must not call MergeBatchUploadResults. Its behaviour on an empty list is probably a zero result, but a zero result with Success possibly true would misreport the run. That branch keeps the old shape of message, serverResult null and serverSendSuccess false. It falls back to a short placeholder text if no exception message was captured, which would only happen if the split produced no groups at all.

ResetRejectionCounters now runs whenever at least one group returned, rather than after "every upload that returns". In a partial failure it still clears tracking for printers whose group failed. It already clears tracking for printers that were not uploaded at all in the run, so that behaviour is unchanged, and I update its comment accordingly.

The header comment and the CollectNowAsync summary describe the upload and the shared state, so both need to mention the retained readings. The summary of the upload catch is no longer true either, because a thrown upload no longer always leaves serverResult null, so I rewrite it. The empty-printer early return does not flush the queue. That stays, since there is nothing to report a result against. CollectSinglePrinterAsync never uploads, so it is unaffected.

A test should pin down several cases. With two groups where the legacy sender throws, the v2 result is merged, rejections from it are handled, serverSendSuccess is false, and the next run sends the legacy DTO first. With every sender throwing twice, the queue holds both runs' readings in order. Once the queue passes 500, the oldest entries are dropped. A different member logging in discards the queue, while a logged-out run keeps it and reports the waiting count. A split that throws queues the full list exactly once.

@@ -4,9 +4,11 @@
  * subscriber decides whether to call CollectNowAsync, while the one-second timer re-raises
  * StateChanged so listeners can refresh a countdown from NextCollectionTime. CollectNowAsync
  * handles the printers one by one, refreshing OID mappings, reading counters and refreshing site,
- * department and contract data. It then uploads the successful readings, split by endpoint, and
- * merges the results, and the rejected server IDs drive removals from its working list.
- * _isCollecting, _isAutoCollecting and _nextCollectionTime are shared between the timers and a
+ * department and contract data. It then uploads the successful readings, preceded by readings that
+ * an earlier failed upload group left queued in memory, split by endpoint. A group that fails is
+ * queued for the next run while the other groups still go out, and the results that came back are
+ * merged; the rejected server IDs drive removals from its working list. _isCollecting,
+ * _isAutoCollecting, _nextCollectionTime and the retry queue are shared between the timers and a
  * running collection.
  */
 using System;
@@ -70,6 +72,19 @@
         /// against UTC timestamps.
         /// </summary>
         private readonly TimeSpan _contractUpdateInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Readings whose upload group failed, sent again ahead of the next run's readings. They
+        /// are kept in memory only, so they are lost when the application exits.
+        /// </summary>
+        private readonly List<PrinterDataDto> _pendingUploads = new List<PrinterDataDto>();
+        /// <summary>
+        /// Member whose session produced the queued readings; another member discards them.
+        /// </summary>
+        private long? _pendingUploadsMemberId;
+        /// <summary>
+        /// Upper bound on queued readings; the oldest are dropped first beyond it.
+        /// </summary>
+        private const int MAX_PENDING_UPLOADS = 500;
         private bool _disposed;
 
         /// <summary>
@@ -193,7 +208,8 @@
         /// <summary>
         /// Returns at once if a run is active. It updates the printer objects in place (status,
         /// counter data, contract and rejection fields), while removals apply only to the list
-        /// built here. A failure for one printer is counted, not thrown.
+        /// built here. A failure for one printer is counted, not thrown. Readings from an upload
+        /// group that throws are queued and sent again on a later run by the same member.
         /// </summary>
         public async Task CollectNowAsync(IEnumerable<Printer> printers, bool forceContractUpdate = false)
         {
@@ -388,60 +404,103 @@
                 int totalLocalRemoved = 0;
                 string serverMessage;
 
-                // Only successful readings taken while logged in reach this list, so an empty list
-                // skips the server call entirely.
-                if (dataList.Count > 0)
-                {
+                // 이전 실행에서 전송 실패한 데이터를 이번 데이터 앞에 붙여 재전송
+                // Queued readings are taken only while the same member is logged in; without a
+                // session they stay queued, and another member discards them.
+                var uploadMemberId = SessionManager.Instance.GetCurrentSession()?.MemberId;
+                var uploadList = TakePendingUploads(uploadMemberId);
+                uploadList.AddRange(dataList);
+
+                // Only successful readings taken while logged in, plus queued ones, reach this
+                // list, so an empty list skips the server call entirely.
+                if (uploadList.Count > 0)
+                {
+                    bool batchesSplit = false;
                     try
                     {
                         var uploadResults = new List<BatchUploadResult>();
+                        string? uploadError = null;
                         // SplitByEndpoint groups the DTOs by target path. The v2 path goes to the
                         // v2 sender and every other path to the legacy sender, giving one result
-                        // per group.
-                        foreach (var batch in CounterUploadService.SplitByEndpoint(dataList))
+                        // per group. A group that throws is queued again and the others still go.
+                        var batches = CounterUploadService.SplitByEndpoint(uploadList).ToList();
+                        batchesSplit = true;
+                        foreach (var batch in batches)
                         {
-                            uploadResults.Add(batch.RelativePath == "api/v2/printers/data/batch"
-                                ? await _apiService.SendV2BatchPrinterDataAsync(batch.DataList)
-                                : await _apiService.SendLegacyBatchPrinterDataAsync(batch.DataList));
+                            try
+                            {
+                                uploadResults.Add(batch.RelativePath == "api/v2/printers/data/batch"
+                                    ? await _apiService.SendV2BatchPrinterDataAsync(batch.DataList)
+                                    : await _apiService.SendLegacyBatchPrinterDataAsync(batch.DataList));
+                            }
+                            catch (Exception batchEx)
+                            {
+                                uploadError = batchEx.Message;
+                                RequeueFailedUploads(batch.DataList, uploadMemberId);
+                            }
                         }
 
-                        // The merged result alone decides the success flag reported to listeners.
-                        serverResult = MergeBatchUploadResults(uploadResults);
-                        serverSendSuccess = serverResult.Success;
-
-                        // 거부된 프린터 로컬 리스트에서 제거
-                        if (serverResult.RejectedRecords > 0 && serverResult.RejectedPrinterIds?.Any() == true)
+                        if (uploadResults.Count > 0)
                         {
-                            // Needs both a positive rejected count and at least one ID; a count
-                            // without IDs removes nothing.
-                            totalLocalRemoved = HandleRejectedPrinters(printerList, serverResult.RejectedPrinterIds, serverResult.RejectionReasons);
+                            // The merged result decides the success flag, and any failed group
+                            // makes it false.
+                            serverResult = MergeBatchUploadResults(uploadResults);
+                            serverSendSuccess = serverResult.Success && uploadError == null;
+
+                            // 거부된 프린터 로컬 리스트에서 제거
+                            if (serverResult.RejectedRecords > 0 && serverResult.RejectedPrinterIds?.Any() == true)
+                            {
+                                // Needs both a positive rejected count and at least one ID; a count
+                                // without IDs removes nothing.
+                                totalLocalRemoved = HandleRejectedPrinters(printerList, serverResult.RejectedPrinterIds, serverResult.RejectionReasons);
+                            }
+
+                            // Runs whenever at least one group returns, even with no rejections.
+                            // Every printer with a ServerId not among the rejected IDs has its
+                            // rejection tracking cleared, whether or not it was uploaded.
+                            ResetRejectionCounters(printerList, serverResult.RejectedPrinterIds);
+
+                            serverMessage = $"수집 완료: 성공 {successCount}대, 실패 {failCount}대 | 서버: 신규 {serverResult.NewRecords}개, 업데이트 {serverResult.UpdatedRecords}개";
+                            if (serverResult.RejectedRecords > 0)
+                            {
+                                serverMessage += $", 거부 {serverResult.RejectedRecords}개";
+                                if (totalLocalRemoved > 0)
+                                {
+                                    serverMessage += $" (로컬 제거: {totalLocalRemoved}대)";
+                                }
+                            }
+                            if (uploadError != null)
+                            {
+                                serverMessage += $" | 일부 서버 오류: {uploadError}";
+                            }
                         }
-
-                        // Runs after every upload that returns, even with no rejections. Every
-                        // printer with a ServerId not among the rejected IDs has its rejection
-                        // tracking cleared, whether or not it was uploaded in this run.
-                        ResetRejectionCounters(printerList, serverResult.RejectedPrinterIds);
-
-                        serverMessage = $"수집 완료: 성공 {successCount}대, 실패 {failCount}대 | 서버: 신규 {serverResult.NewRecords}개, 업데이트 {serverResult.UpdatedRecords}개";
-                        if (serverResult.RejectedRecords > 0)
+                        else
                         {
-                            serverMessage += $", 거부 {serverResult.RejectedRecords}개";
-                            if (totalLocalRemoved > 0)
-                            {
-                                serverMessage += $" (로컬 제거: {totalLocalRemoved}대)";
-                            }
+                            // Every group failed: serverResult stays null and serverSendSuccess false.
+                            serverMessage = $"수집 완료: 성공 {successCount}대, 실패 {failCount}대 | 서버 오류: {uploadError ?? "전송된 배치 없음"}";
                         }
                     }
                     catch (Exception serverEx)
                     {
-                        // A thrown upload leaves serverResult null and serverSendSuccess false;
-                        // the collection counts are still reported.
+                        // A failure while splitting queues the whole list again and leaves
+                        // serverResult null; a failure after the groups were sent queues nothing
+                        // more, so no reading goes out twice. The collection counts are still
+                        // reported.
+                        if (!batchesSplit)
+                        {
+                            RequeueFailedUploads(uploadList, uploadMemberId);
+                        }
                         serverMessage = $"수집 완료: 성공 {successCount}대, 실패 {failCount}대 | 서버 오류: {serverEx.Message}";
                     }
                 }
                 else
                 {
                     serverMessage = $"수집 완료: 성공 {successCount}대, 실패 {failCount}대 (전송할 데이터 없음)";
+                }
+
+                if (_pendingUploads.Count > 0)
+                {
+                    serverMessage += $" (재전송 대기: {_pendingUploads.Count}개)";
                 }
 
                 // The total is the working list's count after removals: 10 printers with 2 removed
@@ -576,6 +635,55 @@
                 RejectionReasons = result.RejectionReasons,
                 RejectedPrinterIds = result.RejectedPrinterIds
             };
+        }
+
+        /// <summary>
+        /// Hands back the queued readings and empties the queue when the given member owns them.
+        /// Without a logged-in member the queue is left for a later run; another member discards
+        /// it, since those readings carry the previous member's ID.
+        /// </summary>
+        private List<PrinterDataDto> TakePendingUploads(long? memberId)
+        {
+            var taken = new List<PrinterDataDto>();
+            if (_pendingUploads.Count == 0 || !memberId.HasValue || memberId.Value <= 0)
+            {
+                return taken;
+            }
+
+            if (_pendingUploadsMemberId == memberId)
+            {
+                taken.AddRange(_pendingUploads);
+            }
+
+            _pendingUploads.Clear();
+            _pendingUploadsMemberId = null;
+            return taken;
+        }
+
+        /// <summary>
+        /// Queues the readings of a failed group for the next run, dropping the oldest beyond
+        /// MAX_PENDING_UPLOADS. Nothing is kept without a logged-in member.
+        /// </summary>
+        private void RequeueFailedUploads(IEnumerable<PrinterDataDto> failed, long? memberId)
+        {
+            if (!memberId.HasValue || memberId.Value <= 0)
+            {
+                return;
+            }
+
+            if (_pendingUploadsMemberId != memberId)
+            {
+                _pendingUploads.Clear();
+            }
+
+            _pendingUploadsMemberId = memberId;
+            _pendingUploads.AddRange(failed);
+
+            var overflow = _pendingUploads.Count - MAX_PENDING_UPLOADS;
+            if (overflow > 0)
+            {
+                _pendingUploads.RemoveRange(0, overflow);
+            }
         }
 
         /// <summary>
